A character giving its opinion does not behave well when its queue of speeches is interrupted or when the goal runs more than once. If one speech is cut off, the character still goes on to the next queued speech as if nothing had happened.

If the goal is activated again, new speeches are appended after any left over from the earlier run, so old lines can play first or twice. When nothing new is found, the previous run's last speech is repeated.

An interruption should end the opinion. Each activation should start clean.

The goal works as a small queue. OnActivate walks the character's memories about the target and collects up to three opinion speeches. It then appends the general ask-opinion speech, calls PopSpeech to load the first entry into the inherited Speech and SpeechParam, and hands over to base.OnActivate. Each time a speech ends, OnSpeechFinishedEx pops the next entry and returns it through cont. The queue lives in _speeches, which is reflected, so it survives with the goal.

Two things in this flow ignore the state the goal is in. The first is in OnSpeechFinishedEx. It receives an interrupted flag and never looks at it. PopSpeech runs either way, so a speech that was cut off still yields the next one as the continuation. If the base class honours cont after an interruption, which it probably does since it passes it by reference regardless, the character keeps talking through its remaining opinions. That ignores whatever stopped it.

The second is in OnActivate. It only ever calls _speeches.Add and never clears the list first. Anything left from an earlier activation stays at the front and is popped before the fresh entries. That happens, for instance, when the goal was dropped halfway through its queue.

Here is an example. Memories give speeches A and B, and G is the general ask-opinion speech. The first activation plays A and leaves [B, G]. If the goal is deactivated after B, the list holds [G]. On the next activation the current code appends A, B and G, giving [G, A, B, G]. The character opens with G, then says A and B, and ends with G again. With a clean start the list is [A, B, G] before the pop, and Speech is A.

There is a quieter variant of the same problem. PopSpeech returns false on an empty list and then leaves Speech and SpeechParam untouched. On a first activation where nothing is found, Speech is still the null the constructor passes to the base. On a later activation it still holds the last speech popped in the previous run. base.OnActivate would then replay that stale speech instead of seeing that there is nothing to say.

I want one way to bring the goal back to its constructed state: an empty queue, a null Speech and a zero SpeechParam. SpeechParam is probably zero on a fresh goal, since nothing in the constructor sets it. I will put that in a small private helper next to PopSpeech. OnActivate calls it before it scans memories. An activation that finds nothing then hands base.OnActivate exactly what a first activation that finds nothing would hand it. That keeps the existing empty-case behaviour, whatever it is, instead of inventing a new one.

For interruption, OnSpeechFinishedEx checks the flag first. When it is set, the remaining entries are discarded and the method returns without touching cont, so no continuation is offered. I considered calling the full reset there as well. But Speech is the speech that was just playing, and the base class may still refer to it while it winds down. So on interruption I clear only the list and leave Speech alone. The next activation resets it anyway.

I also considered keeping leftover entries on reactivation, since the comment on _speeches says the remaining speeches are kept with the goal. That is about persistence through Reflect, not about resuming an old queue on a new activation. A new activation recomputes everything from the memories and would produce the same entries again, so keeping both only duplicates lines. I will extend that comment and the file header so they say the queue is rebuilt on each activation and emptied on interruption.

The memory scan itself stays as it is: the three-speech cap, the leadership threshold, the index used as the speech parameter and the appended general speech are untouched. Names other code might touch, such as the public SpeechWithParams struct and the overrides, keep their signatures. Whether a goal restored from saved data gets OnActivate called again still has to be checked. If it does, it now restarts the opinion from the first speech instead of playing the saved tail and then the full set.

A test should pin down three things. Activating the same goal twice with unchanged memories loads the same first speech both times, and the queue plays out to the same length. If the second activation finds no speeches at all, Speech is null, not the last one from before. And calling OnSpeechFinishedEx with interrupted set leaves cont as it was passed in. A later uninterrupted finish then also gives no continuation, because the queue is empty.

@@ -1,9 +1,11 @@
 /*
  * Makes a character speak its opinion of the target as a queue of speeches played one after
- * another. OnActivate picks up to three opinion speeches from the character's memories about the
- * target and adds a general ask-opinion speech. It loads the first of these into the inherited
- * Speech and SpeechParam before the base activation uses them. Each time a speech finishes, the
- * next queued one is handed back as the continuation until the queue is empty.
+ * another. OnActivate drops anything left over from an earlier activation, then picks up to three
+ * opinion speeches from the character's memories about the target and adds a general
+ * ask-opinion speech. It loads the first of these into the inherited Speech and SpeechParam
+ * before the base activation uses them. Each time a speech finishes normally, the next queued one
+ * is handed back as the continuation until the queue is empty. An interrupted speech ends the
+ * whole opinion: the rest of the queue is discarded and no continuation is given.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,8 @@
         }
         /// <summary>
         /// Pending speeches in play order. The queue goes through Reflect, so the remaining
-        /// speeches are kept with the goal.
+        /// speeches are kept with the goal. It is rebuilt from scratch on every activation and
+        /// emptied when a speech is interrupted.
         /// </summary>
         private List<SpeechWithParams> _speeches = new List<SpeechWithParams>();
 
@@ -52,6 +55,11 @@
 
         public override void OnActivate(Character character, Goal parent)
         {
+            // A goal can be activated more than once. Without this, speeches queued by an earlier
+            // activation would play again ahead of the fresh ones, and if nothing new is found the
+            // last speech of the earlier run would still sit in Speech and be repeated.
+            ClearSpeeches();
+
             Character targetCharacter = GetTargetCharacter();
             int count, index;
             // Scans memories in order and stops after three speeches are found; memories that
@@ -96,6 +104,13 @@
         }
         public override void OnSpeechFinishedEx(Character character, Goal parent, bool interrupted, ref Speech cont)
         {
+            // An interrupted speech ends the opinion; the character should not pick up the
+            // remaining speeches as if nothing happened.
+            if (interrupted)
+            {
+                _speeches.Clear();
+                return;
+            }
             if (PopSpeech())
                 cont = Speech;
         }
@@ -108,5 +123,15 @@
             _speeches.RemoveAt(0);
             return true;
         }
+        /// <summary>
+        /// Empties the queue and resets the loaded speech to the state the constructor leaves it
+        /// in, so an activation that finds nothing does not reuse an earlier speech.
+        /// </summary>
+        private void ClearSpeeches()
+        {
+            _speeches.Clear();
+            Speech = null;
+            SpeechParam = 0;
+        }
     }
 }
